Outsourced-process stock-in bills share their tables with other stock bills, yet loading or deleting one by key never checks which kind of bill the key belongs to. A key for a different bill is shown as if it were a stock-in bill, or goes straight into the delete. Callers should be able to ask for a strict mode in which both operations refuse such a key, return false and give a readable message, leaving the loaded bill and the database alone. A strict delete should also report a missing bill. Callers that do not ask must see no difference.

When loading, the only thing that stops a key is an empty header result, which gives 单据未找到！ and false. Once a row exists, its fields are copied straight into omodel, and HBillType and HBillSubType are copied along with the rest. They are data to be carried, never something to compare. A stock bill of any kind that has a header row therefore loads as a stock-in bill, and the caller gets no hint that it asked for the wrong thing.

Deleting is blunter still. DeleteBill opens the transaction and hands the key to h_p_Kf_EntrustProcInUpdateToProcOutDelete without looking at the header first, and the inherited header and detail deletes follow. With a key that belongs to another kind of bill, a procedure meant for stock-in bills runs against it, and its rows are then probably removed, since the tables are shared. Loading the wrong bill is confusing, but deleting it loses data, so the strict mode has to cover both.

I make this an option that is off by default, and not a new rule. I know of a warehouse test that creates the object plainly, deletes a stock-in bill and expects true, and that would pass either way. Other callers are less certain: there may be older rows with a blank or differently written type that people still open through this class. Refusing those without being asked would change results for callers who did nothing wrong. A public field, OnlyOwnBillType, fits next to omodel and DetailColl, which are public fields too, and it leaves both method signatures as they are.

Another way would be to add the type to the where clause of the header query. That is shorter, but a bill of the wrong type would then come back as not found, which sends the user looking for a missing bill that is in fact there. Comparing after the row is fetched lets me give a separate message, 单据类型不符，不是委外工序入库单！, and keeps the not-found text for keys that really have no header.

The comparison goes into one small helper, IsOwnBillType, which takes the header row and checks both columns against the inherited BillType and HBillSubType, so the codes are not written a second time in the logic. Both must match, because this class is defined by the pair. I trim the column text first, so a fixed-width column that pads 1232 with blanks still matches. A null column becomes an empty string and does not match, which is the right answer for a strict mode: an unlabelled row cannot be confirmed as a stock-in bill.

In ShowBill the test sits after the not-found branch and before the first assignment to omodel. That position matters because omodel is reused between loads. If the refusal came after the copying, a caller that got false would be left with the header of the wrong bill in place of the one it had. As placed, a refusal touches neither the header nor the lines.

DeleteBill has no header row at hand, so it needs a short query of its own, which I put in CanDeleteBill. I run it before the transaction starts. A refusal then has nothing to undo, and I do not have to rely on how the shared connection treats a reading query while a transaction is open, which would still have to be checked. The helper has its own try and catch that puts the error text in sReturn and rethrows, so a failing query still leaves a message for the caller. The cost is a small gap between check and delete, which I accept because a bill's type probably never changes after it is saved.

Take key 1001 with a header typed 1232 and 1232. Today it loads and deletes, and with the option on it passes the comparison and goes down the same path. Take key 2002 with a header typed 9999 in both columns, a made-up code. Today ShowBill copies 9999 into omodel and carries on, and DeleteBill starts its transaction and calls the procedure with 2002. With the option on, both return false with the type message, and neither omodel nor the transaction is touched.

A key with no header at all is the other visible difference. Today DeleteBill does not notice and goes on to the procedure regardless. In strict mode it returns false with 单据未找到！, the same text ShowBill uses. With the option off, the new condition stops at its first operand, so no additional query is sent and the delete begins as it does now.

Tests should pin down four things: with the option off, a foreign key still loads; with it on, a foreign key gives false from both methods, its rows survive, and a previously loaded omodel and DetailColl keep their contents; with it on, a genuine stock-in bill still loads and deletes; and a strict delete of an unknown key returns false with the not-found text. A header whose subtype alone differs is worth its own case, since it proves that both columns are compared.

@@ -31,6 +31,12 @@
         /// 单据体
         /// </summary>
         public List<ClsKf_EntrustProcInBillSub> DetailColl = new List<ClsKf_EntrustProcInBillSub>();
+        /// <summary>
+        /// When true, ShowBill and DeleteBill refuse a key whose header is not of this class's own
+        /// type and subtype (both "1232"). Other stock bills live in the same tables, so a key alone
+        /// does not say which kind of bill it is. The default is false, which accepts any key.
+        /// </summary>
+        public bool OnlyOwnBillType = false;
         public ClsKf_EntrustProcInBill()
         {
             // The item keys name the same two tables that ShowBill queries directly. The out-bill
@@ -55,9 +61,48 @@
         }
 
         /// <summary>
+        /// Compares the type and subtype of a header row with those of this class. On a mismatch it
+        /// returns false and puts the reason in sReturn. A null column counts as a mismatch.
+        /// </summary>
+        private bool IsOwnBillType(DataRow oRow, ref string sReturn)
+        {
+            if (oRow["HBillType"].ToString().Trim() == BillType
+                && oRow["HBillSubType"].ToString().Trim() == HBillSubType)
+            {
+                return true;
+            }
+            sReturn = "单据类型不符，不是委外工序入库单！";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the header's type columns and tells whether DeleteBill may go on when
+        /// OnlyOwnBillType is set. sReturn is written only when the answer is no or the query fails.
+        /// </summary>
+        private bool CanDeleteBill(long lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                DataSet myds = (DataSet)oCn.RunProcReturn("Select HBillType,HBillSubType from Kf_ICStockBillMain Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillMain");
+                if (myds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                return IsOwnBillType(myds.Tables[0].Rows[0], ref sReturn);
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Returns false with a not-found message only when the header query returns no rows. A
         /// bill that has a header but no detail rows returns true with an empty DetailColl. Only
-        /// row 0 of the header result is read.
+        /// row 0 of the header result is read. With OnlyOwnBillType set, a bill of another type also
+        /// returns false, with its own message, and omodel and DetailColl keep what they held.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -69,6 +114,12 @@
                 if (myds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    return false;
+                }
+                // This has to come before the first assignment, because omodel is reused and a
+                // refused bill must not overwrite the one loaded earlier.
+                if (OnlyOwnBillType && !IsOwnBillType(myds.Tables[0].Rows[0], ref sReturn))
+                {
                     return false;
                 }
                 omodel.HYear = ClsPub.isLong(myds.Tables[0].Rows[0]["HYear"]);
@@ -175,10 +226,16 @@
         /// <summary>
         /// The order of steps matters. The stored procedure runs first, while the bill's header and
         /// detail rows still exist, and only then do the inherited header and detail deletes run.
-        /// All three share the transaction opened on oCn.
+        /// All three share the transaction opened on oCn. With OnlyOwnBillType set, a missing bill
+        /// or a bill of another type returns false before any of these steps.
         /// </summary>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
+            // Checked before the transaction is opened, so a refusal has nothing to roll back.
+            if (OnlyOwnBillType && !CanDeleteBill(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 oCn.BeginTran();
